The list of condomini that the crm returns for a profile's licence can only be narrowed by tax code, and that code has to be exact. Someone who remembers only part of a name, such as "roma 12" or "citta giardino", gets the whole list and has to scan it. I'd like an optional search on the condominio name. Every word typed should have to appear in the name. Case, accents and punctuation should not matter. Leaving the search empty must keep today's behaviour, so existing callers get the same list as now.

Today `AggiornaListaCondominiDaCrm` builds a request with the profile's licence credentials. It passes `pCodiceFiscale` to the crm as the `cf` parameter and deserialises the reply. When `return_code` is not negative and `condomini` is not null, it copies every entry into a `CSoggettoFiscale` with `codiceFiscale` and `nome`. The only filter is the tax code, and the crm applies it. Nothing in the method lets a caller look for a condominio by what it is called, even though the name comes back with every entry.

Users think of condomini by name far more than by tax code. The need is a filter on `nome` that is forgiving. It should ignore upper and lower case. It should treat "Città" and "citta" alike. It should not care whether the crm stored "Cond. Via Roma, 12" with dots and commas. It should also accept several words in any order.

I'll add this as an optional third parameter, `pFiltroNome`, defaulting to null. A call with two arguments, like the one in the stand-in crm test that passes a fresh profile and an empty code, still compiles and still gets the same result. The default means "no filter". I'm not adding another request parameter or changing what is sent to the crm. The `cf` parameter and the reply format stay exactly as they are, and the name filter is applied locally to the list the crm already returns. The crm may not support a name search at all, and the protocol is not mine to change.

I considered comparing with `IndexOf` and `StringComparison.OrdinalIgnoreCase` directly on the raw strings. That handles case but not accents or punctuation. "citta" would not find "Città", and "roma 12" would fail against "Roma, 12" if treated as one string. So I normalise both sides the same way. I decompose the text with `Normalize(NormalizationForm.FormD)` and drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, which removes the accents left after decomposition. Letters and digits are lowered with `ToLowerInvariant`, and anything else becomes a space. The invariant lowering keeps the result independent of the machine's culture. That needs `System.Globalization` and `System.Text` in the usings, both from the standard library.

The filter is split on spaces with `RemoveEmptyEntries`, so repeated spaces and punctuation turn into separate words with no empty pieces. A name matches when its normalised form contains every word as an ordinal substring. The order of the words does not matter, so "12 roma" finds the same condominio as "roma 12". Matching is by substring, not whole word, so "12" also matches a name containing "112". For a search box that leniency is what users expect, and it keeps the logic simple.

I'm putting the work in three small private static helpers rather than inlining it in the loop. `ParoleFiltroNome` turns the filter into normalised words, returning an empty array for a null or blank filter. `NomeCorrispondeAlFiltro` says whether a name contains them all. `NormalizzaNome` does the normalisation. The filter words are computed once per call, just before the loop, and the loop only does one normalisation per condominio. The words are computed inside the existing `try`, after the reply is known to be usable. If `Normalize` ever rejects a malformed string, the method keeps its current contract: it swallows the failure and returns the entries collected so far.

Edge cases follow from those helpers. A null, empty or whitespace-only filter gives an empty word array. `NomeCorrispondeAlFiltro` then returns true for every entry, including entries whose `nome` is null, so the list is identical to today's. A filter made only of punctuation, say ".,", is not blank for `IsNullOrWhiteSpace`. It normalises to spaces, though, and splits into no words, so it also behaves as no filter. With a real filter, an entry whose `nome` is null or empty cannot contain any word and is left out. The entries that pass keep the order the crm sent them in, because the loop still appends in sequence.

Take a reply holding two condomini, "Condominio Città Giardino" and "Cond. Via Roma, 12". Under the present lines, any call returns both. Under the new lines with `pFiltroNome` null, it also returns both. With "citta", the first name normalises to "condominio citta giardino", which contains "citta", so only the first is returned. With "ROMA 12" the words are "roma" and "12". The second name normalises to "cond  via roma  12", which contains both, so only the second is returned. With "roma giardino" neither name holds both words and the list is empty.

The tax code and the name filter combine. The crm narrows by `cf` first, and the local filter then narrows what comes back. A caller can pass both, or just one by leaving the tax code empty the way the existing test does. The licence handling does not move. The `return_code` check, the null check on `condomini` and the catch that returns an empty list all stay as they are. The credentials still come from `pProfilo`, as before.

The XML comment on the method now says the list may be filtered by name as well as by tax code. I'm also adding `param` entries so the meaning of `pFiltroNome`, and what null means, is clear at the call site. The comment inside the loop about a refused licence stays true and needs no change. Each helper gets a short summary in the file's usual style, behind the dashed separator the file puts before every member.

No caller in the program passes a third argument yet. The configuration code builds the manager with `CGestoreLicenze(prof.codice_licenza, prof.password_licenza, CIstanza.attivaGestioneLicenze)`, and the tests only build it or call it with two arguments, so nothing changes for them. The UI that wants the search can pass the text the user types.

For a test, the stand-in crm that the existing tests use probably lets me return a fixed list of condomini. I'd pin down four things. A null filter returns the list unchanged and in order. "citta" matches "Città" regardless of case. A multi-word filter requires every word, in any order, and ignores commas and dots in the stored name. An entry with a null name is kept without a filter and dropped with one. The existing assertion that a failing call yields an empty list should keep passing untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -69,8 +71,13 @@
         //---------------------------------------------------------------
         /// <summary>
         /// restituisce i condomini della licenza del profilo presenti sul crm, eventualmente filtrati per codice fiscale
+        /// e per nome
         /// </summary>
-        public async Task<List<CSoggettoFiscale>> AggiornaListaCondominiDaCrm(CConfigurazioneProfilo pProfilo, string pCodiceFiscale)
+        /// <param name="pProfilo">profilo di cui usare le credenziali della licenza</param>
+        /// <param name="pCodiceFiscale">codice fiscale passato al crm per filtrare i condomini</param>
+        /// <param name="pFiltroNome">parole che devono comparire tutte nel nome del condominio, senza distinzione
+        /// tra maiuscole e minuscole, tra lettere accentate e non e ignorando la punteggiatura; nullo o vuoto per non filtrare</param>
+        public async Task<List<CSoggettoFiscale>> AggiornaListaCondominiDaCrm(CConfigurazioneProfilo pProfilo, string pCodiceFiscale, string pFiltroNome = null)
         {
             List<CSoggettoFiscale> resp = new List<CSoggettoFiscale>();
             try
@@ -82,8 +89,13 @@
                 // licenza rifiutata: nessun condominio
                 if (risposta.return_code >= 0 && risposta.condomini != null)
                 {
+                    string[] paroleFiltro = ParoleFiltroNome(pFiltroNome);
                     foreach (CCondominiDaCrm condominio in risposta.condomini)
+                    {
+                        if (!NomeCorrispondeAlFiltro(condominio.nome, paroleFiltro))
+                            continue;
                         resp.Add(new CSoggettoFiscale { codiceFiscale = condominio.cf, nome = condominio.nome });
+                    }
                 }
             }
             catch (Exception)
@@ -91,6 +103,53 @@
                 // chiamata fallita: nessun condominio
             }
             return resp;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// scompone il filtro sul nome in parole normalizzate, restituisce un elenco vuoto se non c'è filtro
+        /// </summary>
+        private static string[] ParoleFiltroNome(string pFiltroNome)
+        {
+            if (string.IsNullOrWhiteSpace(pFiltroNome))
+                return new string[0];
+            return NormalizzaNome(pFiltroNome).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// vero se il nome contiene tutte le parole del filtro; senza parole ogni nome corrisponde
+        /// </summary>
+        private static bool NomeCorrispondeAlFiltro(string pNome, string[] pParoleFiltro)
+        {
+            if (pParoleFiltro.Length == 0)
+                return true;
+            if (string.IsNullOrEmpty(pNome))
+                return false;
+            string nomeNormalizzato = NormalizzaNome(pNome);
+            foreach (string parola in pParoleFiltro)
+            {
+                if (nomeNormalizzato.IndexOf(parola, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// porta il nome in minuscolo, toglie gli accenti e sostituisce la punteggiatura con spazi
+        /// </summary>
+        private static string NormalizzaNome(string pNome)
+        {
+            string scomposto = pNome.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(scomposto.Length);
+            foreach (char c in scomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                sb.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+            return sb.ToString();
         }
 
         //---------------------------------------------------------------
